Road lighting only reaches meshes that sit directly under the road object. A mesh grouped one level deeper, such as a lamp inside a props holder, keeps whatever lightmap it had, even when the lightmap table has an entry under its name. That mesh then looks wrong beside its neighbours when the style changes, and artists have to flatten prefabs to avoid it.

Let each road prefab opt in, from the inspector, to lighting its nested meshes too. It should work for both the full and the lightmap-only initialisation. Roads that do not opt in must behave exactly as today.

Both Init and Init_Single end in the same kind of loop. It runs over tfRoad.childCount, takes the MeshRenderer of each direct child, looks the renderer's name up in the lightmap table, and if the name is there sets lightmapIndex and lightmapScaleOffset. Nothing in either loop looks at what a child itself contains.

The lack is plain once a prefab has any grouping in it. A child that is only a holder has no MeshRenderer, so the null check skips it, and the meshes inside the holder are never visited. The table may well have an entry for them, but the lookup is never made, so they keep the lightmap index and offset they already had.

Take a flag road with two direct children: a mesh called Ground, and an empty object called Props that contains a mesh called Lamp. Say the table lists both Ground and Lamp, Lamp's offset parses to (0.5, 0.5, 0, 0.25), and Init arrives at slot 6. Under the present lines Ground gets index 6 and its own offset. Props has no renderer, so the loop moves on, and Lamp stays on its old index.

With the new setting on, the same call handles Ground identically, then steps into Props, finds Lamp, and gives it index 6 with offset (0.5, 0.5, 0, 0.25). With the setting off the walk stops at Props just as it does now. For Init_Single the differences are the slot and the table, which is always the day one: if LightID casts to 4, Lamp gets 4 when nested lighting is on and is untouched when it is off.

I make this a serialized public field next to LightID, LightMapNestedMeshes, rather than always descending. Matching is by name alone, so a nested mesh that happens to share a name with a listed mesh would suddenly take that mesh's area of the lightmap. An existing prefab may contain such a pair without anyone noticing, because today the nested one is ignored. Defaulting to false keeps every current road as it is, and the author of a road decides when its names are clean enough.

A parameter on Init would be the other obvious route, but it suits the problem less. Whether a road groups its meshes is a property of the prefab, not of the moment it is lit. SectionLogic calls Init with just the current sky style, and it has no reason to know how a given road is laid out. A field also leaves the signatures of two virtual methods alone, so any override keeps compiling.

For the walk itself, GetComponentsInChildren looks tempting, but it differs from the present loop in two ways. It includes a renderer on the starting object, which the loop never touches, and without its extra argument it skips inactive objects, which the loop does handle because GetChild returns them regardless. A short recursive method over GetChild keeps both behaviours and simply goes further down when asked.

Since both methods need the same extension, I would rather not write the recursion twice. ApplyLightMap takes the parent transform, the table entry and the slot, and each caller passes its own slot: cur_Type from Init, (int)LightID from Init_Single. The existing remark on the temporary nature of the Init_Single slot stays beside that value, where it still applies.

The per-renderer step goes into its own small method, SetLightMap. It does the ContainsKey check, reads the SEHLightMapData, and writes the two renderer properties in the same order as before. Keeping it apart from the walk means the question of which meshes to visit and the question of what to do with one are each readable alone. I pass SEHLightMapParent itself and call GetLightMapData where it is needed, as the loops already do.

Descending must not depend on whether the child had a renderer or was found in the table. A holder without a renderer is the main case, but a listed mesh can also have smaller meshes parented to it, and an unlisted mesh can contain listed ones. So the recursive call sits outside the renderer check and runs for every child once the field is set. A child with no children of its own makes the inner loop run zero times, which ends the recursion naturally.

Duplicate names deserve a word in the field's comment. If two meshes in the tree are both called Lamp, both receive the single Lamp entry and sample the same part of the lightmap. That already happens today for two direct children with one name, so I do not invent a precedence rule; I only state that names should be unique below the flag road when the setting is on.

Whether the tables actually contain entries for nested meshes depends on how they are produced, and that still has to be checked before a road is switched over. If a nested name is missing, ContainsKey returns false and the mesh keeps its lightmap, so turning the setting on without the data is harmless, merely without effect. I leave the table format alone and keep the bare name as the key.

The cost is modest. With the setting off, each direct child gets the same component lookup and table check as now, plus one test of a bool. With it on, every transform below the flag road is visited as well. As the header comment says, a repeated Init with the same style returns early, so for Init this happens on an actual change of style rather than on every call. It also means that flipping the field at runtime shows only after the next change of style, which is fine for a prefab setting.

A test should build a road with a direct mesh, an empty holder with a listed mesh inside, and an unlisted mesh in that same holder. With the setting off, only the direct mesh changes. With it on, the nested listed mesh takes the slot and offset from the table while the unlisted one stays put. The same checks should run through Init_Single with the base slot, and one case should use an inactive holder, because that is what a later switch to GetComponentsInChildren would most easily break.

@@ -4,7 +4,8 @@
  * points each road mesh at the lightmap slot and scale-offset read from the CfgCollectorManager
  * tables for that style. Init_Single does only the lightmap part, always with the day table and
  * without a style offset. curInit remembers the last style Init applied, so a repeated call with
- * the same style returns early.
+ * the same style returns early. LightMapNestedMeshes extends the lightmap part of both methods to
+ * meshes that sit deeper than the direct children of the road.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,14 @@
     private const string StartPoint = "Point/StartPoint";
 
     public LightMapID LightID = LightMapID.RoadNormal;
+
+    /// <summary>
+    /// When off, only meshes directly under the flag road take a lightmap from the table. When on,
+    /// meshes at any depth below it do. Meshes are matched by name alone, so the names below the
+    /// flag road should be unique before this is switched on.
+    /// </summary>
+    public bool LightMapNestedMeshes = false;
+
     private List<Transform> RoadEffectRoot;
     private Transform RoadTF;
 
@@ -134,23 +143,7 @@
             SEHLightMapParent lightMapParent = m_dicLightMapData[tfFlagRoad.name];
             if (lightMapParent != null)
             {
-                for (int i = 0; i < tfRoad.childCount; i++)
-                {
-                    MeshRenderer renderChild = tfRoad.GetChild(i).GetComponent<MeshRenderer>();
-
-                    if (renderChild != null)
-                    {
-                        // Only mesh renderers that are direct children and whose names appear in
-                        // the table are changed; all others keep their current lightmap.
-                        if (lightMapParent.GetLightMapData().ContainsKey(renderChild.name))
-                        {
-                            SEHLightMapData data = lightMapParent.GetLightMapData()[renderChild.name];
-
-                            renderChild.lightmapIndex = cur_Type;
-                            renderChild.lightmapScaleOffset = StringToVector4(data.lightMapOffset);
-                        }
-                    }
-                }
+                ApplyLightMap(tfRoad, lightMapParent, cur_Type);
             }
         }
     }
@@ -184,22 +177,34 @@
             SEHLightMapParent lightMapParent = m_dicLightMapData[tfFlagRoad.name];
             if (lightMapParent != null)
             {
-                for (int i = 0; i < tfRoad.childCount; i++)
-                {
-                    MeshRenderer renderChild = tfRoad.GetChild(i).GetComponent<MeshRenderer>();
-
-                    if (renderChild != null)
-                    {
-                        if (lightMapParent.GetLightMapData().ContainsKey(renderChild.name))
-                        {
-                            SEHLightMapData data = lightMapParent.GetLightMapData()[renderChild.name];
-
-                            // Uses the base slot (int)LightID, with no style added.
-                            renderChild.lightmapIndex = (int)LightID;//临时处理
-                            renderChild.lightmapScaleOffset = StringToVector4(data.lightMapOffset);
-                        }
-                    }
-                }
+                // Uses the base slot (int)LightID, with no style added.
+                ApplyLightMap(tfRoad, lightMapParent, (int)LightID);//临时处理
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points the meshes under parent at the given lightmap slot. Visits the direct children, and
+    /// everything below them as well when LightMapNestedMeshes is on. A renderer on parent itself
+    /// is left alone; inactive children are included.
+    /// </summary>
+    private void ApplyLightMap(Transform parent, SEHLightMapParent lightMapParent, int slot)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            MeshRenderer renderChild = child.GetComponent<MeshRenderer>();
+
+            if (renderChild != null)
+            {
+                SetLightMap(renderChild, lightMapParent, slot);
+            }
+
+            // A child without a renderer, or one that the table does not list, can still hold
+            // meshes that are listed.
+            if (LightMapNestedMeshes)
+            {
+                ApplyLightMap(child, lightMapParent, slot);
             }
         }
     }
@@ -228,4 +233,19 @@
 
         return _vec4;
     }
+
+    /// <summary>
+    /// Sets slot and scale-offset on one renderer. A renderer whose name is not in the table keeps
+    /// its current lightmap.
+    /// </summary>
+    private void SetLightMap(MeshRenderer render, SEHLightMapParent lightMapParent, int slot)
+    {
+        if (lightMapParent.GetLightMapData().ContainsKey(render.name))
+        {
+            SEHLightMapData data = lightMapParent.GetLightMapData()[render.name];
+
+            render.lightmapIndex = slot;
+            render.lightmapScaleOffset = StringToVector4(data.lightMapOffset);
+        }
+    }
 }
